Getting a reply from the brain is the one call in this wrapper that is awkward to use safely. Every caller has to build a StringBuilder, guess a big enough size, pass it in and then turn it back into a string. The only guidance is a comment whose example size is small. Callers want a simple way to get the response as a string, with a sensible default buffer size and the option to ask for a larger one.

Today the class declares only raw imports. GetResponseFor takes the input as an LPStr string and a StringBuilder that the native side fills. The comment above it says OutputText must be pre-constructed to at least the length of the returned text, and its example is new StringBuilder(50). So the buffer contract is entirely the caller's job. The capacity the caller picks decides how much room the marshaller gives the native code. There is no size argument, so the native side cannot know the limit, and an undersized builder is a real hazard rather than a mere truncation.

The fix that fits this file is a managed helper next to the import. It owns the buffer, calls GetResponseFor and returns a plain string. I keep GetResponseFor public and unchanged, because existing callers may rely on it and on passing their own builder. I add two GetResponse methods. One takes only the input text and uses a public constant, DefaultResponseCapacity, set to 1024. The other takes an explicit capacity for callers whose bot produces longer answers.

I considered changing the import's signature to take a length, but the native export has no such parameter, and changing the entry point contract is not an option. I also considered simply raising the number in the comment. That still leaves every caller to repeat the same three lines and the same guess. A named constant makes the default visible and lets callers size their own buffers consistently.

The helpers go in their own region after the "functions in the DLL" region closes, since they are not DLL functions. The constant sits at the top of the class. I add the System import for ArgumentOutOfRangeException. I also extend the comment on GetResponseFor to point readers at GetResponse, so the comment stays accurate about the two ways of getting a response.

On edge cases, a capacity of zero or less makes no sense for an output buffer. The explicit overload rejects it with ArgumentOutOfRangeException naming Capacity, before any native call is made. A null InputText is passed straight through to GetResponseFor exactly as a direct caller would pass it today. I am not adding a guard there, because the native behaviour for null input is whatever it already is. The helper does not catch DllNotFoundException or EntryPointNotFoundException, so the first call still throws them as the existing doc comment describes. The helpers add no state, so whatever session the native library holds between calls is untouched.

As examples, suppose a caller follows the current comment literally with new StringBuilder(50) and the brain answers with a 200-character sentence. The buffer is too small for the text the native side writes. With the new code, GetResponse("hello") builds a 1024-character builder, calls GetResponseFor and returns the response as a string. GetResponse("hello", 4096) does the same with a 4096-character builder. GetResponse("hello", 0) throws ArgumentOutOfRangeException without touching the DLL.

A test needs the native DLL, so the practical checks are these. The capacity guard throws for 0 and for -1 without loading anything. The single-argument overload uses DefaultResponseCapacity. A response returned through GetResponse equals what GetResponseFor writes into an equally sized builder.

@@ -4,6 +4,7 @@
  * the native library between calls. Text crosses the boundary as ANSI strings: file names and
  * input go in, and response text is written back into a caller-supplied StringBuilder.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -11,6 +12,11 @@
 {
     public class ProteusClass
     {
+        /// <summary>
+        /// Buffer size, in characters, that GetResponse uses when the caller does not give one.
+        /// </summary>
+        public const int DefaultResponseCapacity = 1024;
+
         #region functions in the DLL
         /// <summary>
         /// The DLL is located and loaded on the first call. If it is missing, that call throws
@@ -48,9 +54,34 @@
         public extern static void BrainClearState();
 
         //when using this function, OutputText needs to be pre-constructed to (at least) the length of the returned text as StringBuilder OutputText = new StringBuilder(50);
+        //or call GetResponse, which builds the buffer itself and returns the text as a string
         [DllImport("ProteusDLL.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "GetResponseFor", CharSet = CharSet.Auto)]
         public extern static void GetResponseFor([MarshalAs(UnmanagedType.LPStr)] string InputText, [MarshalAs(UnmanagedType.LPStr)]StringBuilder OutputText);
 
         #endregion
+
+        #region managed helpers
+        /// <summary>
+        /// Calls GetResponseFor with a buffer of DefaultResponseCapacity characters and returns the text.
+        /// </summary>
+        public static string GetResponse(string InputText)
+        {
+            return GetResponse(InputText, DefaultResponseCapacity);
+        }
+
+        /// <summary>
+        /// Calls GetResponseFor with a buffer of Capacity characters and returns the text. Capacity
+        /// must be at least the length of the longest expected response.
+        /// </summary>
+        public static string GetResponse(string InputText, int Capacity)
+        {
+            if (Capacity <= 0)
+                throw new ArgumentOutOfRangeException("Capacity", "Capacity must be greater than zero.");
+
+            StringBuilder OutputText = new StringBuilder(Capacity);
+            GetResponseFor(InputText, OutputText);
+            return OutputText.ToString();
+        }
+        #endregion
     }
 }
